The exercise keeps reporting detected moves when no round is running. In no-score mode the one-second tick raises the move event before the round starts and after it ends. In scored mode, the frame that finishes the round can still add a point and raise the event after the finish and the point reset. Move events and points should only come from a running round.

Two paths raise onDetectMove outside a running round. Start registers Countdown with InvokeRepeating when needScore is off. Countdown raises onDetectMove unconditionally, so listeners hear a "move" one second after Start even though StartExercise has not been called. It keeps firing once per second after StopExercise too. The comment in Start even states this ("whether or not the round has started"), but it makes no sense for a timed round: any listener that counts or animates moves gets ticks before and after the exercise.

The second path is the finish frame in Update. The check `seconds <= 0` calls StopExercise, fires onFinishExercise and then ResetPoints. Execution then continues into the `if (needScore)` block, which was entered under the already-evaluated `isStartGame`. Take an example: timeExercise is 0.01, deltaTime is 0.02, currentTime has just reached samplePeriod, and realSpeed comes out at 0.8 with thresholdUp at 0.5 and the old flag clear. The round finishes, counterPoints is set to 0, and then counterPoints becomes 1 and onDetectMove fires after the finish event. That stray point leaks into the next round, because RestartExercise does not clear points.

For the finish frame, the simplest correct behaviour is to return right after ResetPoints. That frame belongs to no round, so nothing after it should run. I prefer this over re-checking isStartGame around the scoring block. A handler that restarts the round inside onFinishExercise would set isStartGame back to true, and a re-check would then score the stale frame anyway. For Countdown, an early return when isStartGame is false keeps the InvokeRepeating schedule untouched. Ticks simply resume once StartExercise runs. I will update the Countdown summary and the comment in Start so they no longer promise ticks outside the round.

What callers will notice: in no-score mode, onDetectMove no longer fires before StartExercise or after StopExercise. In scored mode, the finishing frame no longer scores or raises onDetectMove. Points read in an onFinishExercise handler are unchanged. A test should pin down two things. First, onDetectMove fires zero times between Start and StartExercise. Second, counterPoints is 0 after the finishing frame, even when that frame's sample crosses the threshold.

@@ -92,7 +92,7 @@
         difficulty = PersistentData.dualOutside[exerciseNum];
 
         // Without score no move is detected, so Countdown fires onDetectMove once per second from
-        // one second after Start, whether or not the round has started.
+        // one second after Start; ticks that come while the round is not running are skipped.
         if (!needScore) InvokeRepeating("Countdown", 1.0f, 1.0f);
         SetupExercise(idExercise, ageUser, difficulty);
         auxTimeExercise = timeExercise;
@@ -127,6 +127,9 @@
                 StopExercise();
                 if (onFinishExercise != null) onFinishExercise();
                 ResetPoints();
+                // The round is over, so this frame's reading must not score or raise onDetectMove
+                // after the finish and the reset.
+                return;
             }
 
             if (needScore)
@@ -257,10 +260,11 @@
 
 
     /// <summary>
-    /// Raises onDetectMove only; it changes neither points nor time.
+    /// Raises onDetectMove only while the round is running; it changes neither points nor time.
     /// </summary>
     public void Countdown()
     {
+        if (!isStartGame) return;
         if (onDetectMove != null) onDetectMove();
     }
 
